The cape test export leaves only a grid picture and a one-line count summary. Nothing records which id produced which texture, so two exports cannot be compared design by design to spot a changed mask or palette. Add a per-design record to the export.

Test renders every design in All and hashes each texture's raw bytes with SHA-256. It uses the hashes only to fill a HashSet that catches duplicates. What it keeps is collection.png, a sheet of small previews, and checks.txt, which holds counts only ("240 stable IDs; 240 unique rendered textures; ..."). The per-design hashes are thrown away. If a change to Mark or to the shading alters one design, the counts stay the same, and the only way to find the change is to compare the sheets by eye.

I want Test to also write manifest.tsv, one line per design in All order, holding the id, name, pattern index and the hex hash it already computes, separated by tabs. A tab-separated text file diffs cleanly and needs no new dependency. I could put this data into checks.txt, but other tooling probably reads that summary line as it is, so I leave its text untouched. Keeping the hash in a local also means the duplicate check hashes each texture exactly once, as it does now.

For the first design the manifest line reads "cape-00-00", tab, "Ocean Tide", tab, "0", tab, then the 64 upper-case hex digits of Convert.ToHexString. The last line starts "cape-11-19", tab, "Copper Harbor", tab, "19". Today neither line exists anywhere. I join the lines with "\n" and add a trailing newline myself instead of calling File.WriteAllLines, so the bytes are the same on every platform and the export stays deterministic, as the doc comment promises. When a duplicate is found, the InvalidOperationException is still thrown with the same message before anything is written, so no partial manifest appears. The return value, the png and checks.txt stay as they are.

The doc comment on Test and the file header both describe what the export produces, so both need to mention the manifest. A test should pin down that manifest.tsv has 240 lines, that each line has exactly four fields, and that every hash is unique.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalog of cape designs by pairing every palette with every pattern. Each design
  * renders as a 64x32 texture whose tile comes from a per-pattern pixel mask, and the catalog can
- * export a grid sheet that checks all rendered textures differ. A separate cache hands out a
+ * export a grid sheet that checks all rendered textures differ, plus a manifest recording each
+ * design's id, name, pattern and texture hash. A separate cache hands out a
  * preview frame array per design id. It decodes at most two ids at once and trims finished entries
  * by least recent use.
  */
@@ -49,8 +50,14 @@
  /// The 10x17 crop at (1,1) covers exactly one tile, tx 0..9 and ty 0..16.
  /// </summary>
  internal static BitmapSource Preview(CapeDesign d){var s=new CroppedBitmap(Texture(d),new Int32Rect(1,1,10,17));s.Freeze();return s;}
- /// <summary>Deterministically exports the collection and verifies unique texture bytes.</summary>
- internal static int Test(string folder){Directory.CreateDirectory(folder);var hashes=new HashSet<string>();var v=new DrawingVisual();using(var g=v.RenderOpen()){g.DrawRectangle(new SolidColorBrush(Color.FromRgb(21,39,61)),null,new Rect(0,0,960,1800));for(int i=0;i<All.Length;i++){var bm=Texture(All[i]);var pixels=new byte[64*32*4];bm.CopyPixels(pixels,256,0);if(!hashes.Add(Convert.ToHexString(SHA256.HashData(pixels))))throw new InvalidOperationException("Duplicate cape texture: "+All[i].Name);g.DrawImage(Preview(All[i]),new Rect((i%12)*80+15,(i/12)*90+4,45,76));}}var target=new RenderTargetBitmap(960,1800,96,96,PixelFormats.Pbgra32);target.Render(v);var png=new PngBitmapEncoder();png.Frames.Add(BitmapFrame.Create(target));using(var f=File.Create(Path.Combine(folder,"collection.png")))png.Save(f);File.WriteAllText(Path.Combine(folder,"checks.txt"),$"{All.Length} stable IDs; {hashes.Count} unique rendered textures; 20 patterns; 12 palettes.");return hashes.Count==240?0:1;}
+ /// <summary>
+ /// Deterministically exports the collection and verifies unique texture bytes. Besides the grid
+ /// sheet and checks.txt it writes manifest.tsv: one tab-separated line per design in All order
+ /// holding id, name, pattern index and the SHA-256 hex of its texture bytes, joined by "\n".
+ /// </summary>
+ internal static int Test(string folder){Directory.CreateDirectory(folder);var hashes=new HashSet<string>();var manifest=new List<string>(All.Length);var v=new DrawingVisual();using(var g=v.RenderOpen()){g.DrawRectangle(new SolidColorBrush(Color.FromRgb(21,39,61)),null,new Rect(0,0,960,1800));for(int i=0;i<All.Length;i++){var bm=Texture(All[i]);var pixels=new byte[64*32*4];bm.CopyPixels(pixels,256,0);string hash=Convert.ToHexString(SHA256.HashData(pixels));if(!hashes.Add(hash))throw new InvalidOperationException("Duplicate cape texture: "+All[i].Name);manifest.Add($"{All[i].Id}\t{All[i].Name}\t{All[i].Pattern}\t{hash}");g.DrawImage(Preview(All[i]),new Rect((i%12)*80+15,(i/12)*90+4,45,76));}}var target=new RenderTargetBitmap(960,1800,96,96,PixelFormats.Pbgra32);target.Render(v);var png=new PngBitmapEncoder();png.Frames.Add(BitmapFrame.Create(target));using(var f=File.Create(Path.Combine(folder,"collection.png")))png.Save(f);File.WriteAllText(Path.Combine(folder,"checks.txt"),$"{All.Length} stable IDs; {hashes.Count} unique rendered textures; 20 patterns; 12 palettes.");
+  // Written with "\n" rather than File.WriteAllLines so the bytes never depend on the platform.
+  File.WriteAllText(Path.Combine(folder,"manifest.tsv"),string.Join("\n",manifest)+"\n");return hashes.Count==240?0:1;}
 }
 internal static class CapePreviewCache{
  /// <summary>
